Leaving the free-games bonus follows one fixed routine: autoplay always stops, the free-games win always becomes the displayed win, and the game-end signal follows a hard-wired check on the game states. A game that wants autoplay to carry on, presents its bonus win differently, or has a further finishing state has to copy the whole command. Please make those three decisions adjustable per game by deriving from the existing command, while the sequence of steps stays shared. A game that adjusts nothing must behave exactly as it does today.

The command runs a single routine inside one try block. It dispatches StopAutoPlaySignal, copies FreeGameWin into SumWin, announces that value through WinUpdatedSignal, and then clears the bonus state. At the end it compares NextGameState and CurrentGameState with literal GameStates values and dispatches EndGameSignal if they fit. Each of these is written straight into Execute, so the only unit a game can replace is the entire method.

That is awkward because the pieces are not alike. The order is something every game should share: the comment beside the flags says they are cleared before cleanup and the transition, so that whatever those trigger already sees the game outside the bonus. Stopping autoplay, presenting the win and deciding whether the round is over are choices a particular game might reasonably make differently. Today a variant that wants to change one of them has to override Execute and repeat the ordering too, and the copy can then drift from this one.

I want to keep Execute as the fixed sequence and turn the three choices into protected virtual members whose defaults hold today's code. The program binds PrepareBonusExitSignal to this command in SlotContextBase, and that binding needs no change, because the class keeps its name and its public members. A game with different needs derives from it and binds the derived class in place of this one. How a derived context replaces the existing binding still has to be checked against the binder when the first variant is written.

The alternative would be settings on GameModel or CreditAndWinModel that Execute reads. I don't favour that. It would spread an exit-only concern into shared models, and a flag cannot express a different way of presenting a win. Autoplay, on the other hand, is a plain yes or no, so a boolean property that returns true is enough there, and Execute keeps the dispatch itself. The win needs a method, because a variant may want to set SumWin to something else, announce it differently, or do both.

For the game-end decision I considered handing out a list of finishing states. A method returning a boolean is simpler and more capable. A game with one more finishing state can combine the base answer with its own comparison, and a game with a wholly different rule can ignore the base. The existing condition moves over unchanged: the next state has to be BonusFinished, and the current state must be none of ShowRegularWin, BonusFinished and BonusFinishedWithScatterWin.

Timing matters for two of the members. The win is presented before the flags are cleared, and an override should be able to rely on that, so its comment has to say so. The end-of-game question must be asked where the condition stands now, after the three state log lines, and not computed at the top and stored. Signals dispatched earlier in Execute may move the game to another state, and today's comparison uses whatever they leave behind. Asking early could change the answer even for a game that overrides nothing.

Take a FreeGameWin of 250 with the next state BonusFinished and the current state ShowRegularWin. Under the present lines autoplay is stopped, SumWin becomes 250, 250 is announced, and EndGameSignal is not dispatched. With the defaults the new lines give the same four results. Now take a variant that answers false for autoplay and leaves the rest alone: StopAutoPlaySignal is not dispatched, while SumWin still becomes 250 and is still announced. With the present lines that outcome is only reachable by replacing Execute.

An override that throws is covered as well, since all three members are called from inside the existing try block; the exception reaches the same LogGameError call as any other failure there. An override of the win step that does not call the base leaves SumWin as it was, which is a legitimate choice for a game that handles the figure itself. The comments need care too. The one about the displayed win refers to a total requested "below", which stops being true once the code sits in its own method, and the description at the top should say that these behaviours are defaults.

Tests should first pin the defaults: autoplay stopped, FreeGameWin copied and announced, and EndGameSignal dispatched for next state BonusFinished with a current state outside the three, but withheld for each of the three and for any other next state. Then a small derived command should show that each member can be changed without affecting the other two. One more case is worth having, where a handler of an earlier signal changes CurrentGameState to ShowRegularWin, to confirm that the decision uses the late value.

@@ -2,7 +2,8 @@
  * Leaves the free-games bonus. It copies the bonus win into SumWin and shows it, clears the bonus
  * flags in both models, then cleans up and starts the exit transition. It also asks for the total
  * free-games win. The game-end signal fires only when the next state is BonusFinished and the
- * current state is not one of three finishing states.
+ * current state is not one of three finishing states. The autoplay stop, the win display and the
+ * game-end decision are defaults that a derived command can change.
  */
 using System;
 
@@ -19,6 +20,9 @@
 {
     using GameStates = Assets.Scripts.Enums.GameStates;
 
+    // A game that leaves its bonus differently derives from this command, overrides the protected
+    // members below and binds the derived command in place of this one. The order of the steps in
+    // Execute is shared by all games.
     // ReSharper disable once InconsistentNaming
     public class PrepareBonusExitCommand : Command
     {
@@ -53,11 +57,12 @@
         {
             try
             {
-                StopAutoPlaySignal.Dispatch();
-                // The displayed win becomes the free-games win; the total requested below may
-                // later replace it.
-                CreditAndWinModel.SumWin = CreditAndWinModel.FreeGameWin;
-                WinUpdatedSignal.Dispatch(CreditAndWinModel.SumWin);
+                if (StopsAutoPlay)
+                {
+                    StopAutoPlaySignal.Dispatch();
+                }
+
+                ShowBonusWin();
                 // Both bonus flags are cleared before cleanup and the exit transition, so anything
                 // they trigger already sees the game outside the bonus.
                 GameModel.IsInBonus = false;
@@ -69,12 +74,8 @@
                 Debug.Log("********prev state " + GameModel.PreviousGameState);
                 Debug.Log("********curr state " + GameModel.CurrentGameState);
                 Debug.Log("********next state " + GameModel.NextGameState);
-                // For example, next state BonusFinished with current state ShowRegularWin skips
-                // EndGame. The same next state with any current state other than the three listed
-                // dispatches it.
-                if (GameModel.NextGameState == GameStates.BonusFinished && GameModel.CurrentGameState != GameStates.ShowRegularWin
-                                                                        && GameModel.CurrentGameState != GameStates.BonusFinished
-                                                                        && GameModel.CurrentGameState != GameStates.BonusFinishedWithScatterWin)
+                // Asked last, so that the answer uses the states as the signals above left them.
+                if (ShouldEndGame())
                 {
                     EndGameSignal.Dispatch();
                 }
@@ -84,5 +85,33 @@
                 UnityLogger.LogGameError(LoggingLevels.Command, e.ToString());
             }
         }
+
+        // Whether leaving the bonus stops autoplay. A game that carries autoplay on after the
+        // bonus returns false.
+        protected virtual bool StopsAutoPlay
+        {
+            get { return true; }
+        }
+
+        // Presents the bonus win. Runs before the bonus flags are cleared and before cleanup.
+        // The displayed win becomes the free-games win; the total that Execute requests
+        // afterwards may later replace it.
+        protected virtual void ShowBonusWin()
+        {
+            CreditAndWinModel.SumWin = CreditAndWinModel.FreeGameWin;
+            WinUpdatedSignal.Dispatch(CreditAndWinModel.SumWin);
+        }
+
+        // Whether the exit also ends the game. For example, next state BonusFinished with current
+        // state ShowRegularWin skips EndGame. The same next state with any current state other
+        // than the three listed dispatches it. A game with a further finishing state can combine
+        // the base answer with its own check.
+        protected virtual bool ShouldEndGame()
+        {
+            return GameModel.NextGameState == GameStates.BonusFinished
+                   && GameModel.CurrentGameState != GameStates.ShowRegularWin
+                   && GameModel.CurrentGameState != GameStates.BonusFinished
+                   && GameModel.CurrentGameState != GameStates.BonusFinishedWithScatterWin;
+        }
     }
 }
